The binary and text formats store vectors, colours and plain scalars, but not points, rectangles, bounding boxes, bounding spheres or matrices. Signed bytes also have no way to be written in the text format. Anyone saving such a value has to take it apart by hand and rebuild it in the same order, and since the data carries no tags, a slip gives wrong numbers instead of an error. All of these should be storable and loadable in both formats with the same call style as the vectors. Existing files and existing calls must keep working unchanged.

The serialization helpers here follow one pattern. A type gets a Write and a Read for the binary format and a WriteLine and a ReadLine for the text format, and a composite value passes its fields to the overloads of those fields. Vector3D, for example, writes X, Y and Z through the overload for their type and reads them back in that order. The header comment states the consequence: a file is a flat sequence of scalars with no tags or counts, so the reader must request exactly what the writer produced.

The pattern stops short of several types that a program built on this math library wants to save. Point, Rectangle, BoundingBox, BoundingSphere and Matrix have no overload in either format. An extension receiver does not go through numeric or user-defined conversions, so calling Write on a Rectangle does not quietly pick something close; it does not compile. The caller has to spell out the fields instead, once on the way out and once on the way in.

That duplication is riskier here than it would be in a self-describing format. Take the rectangle (10, 20, 300, 200). If the saving code writes the size first and the loading code reads the position first, the loader ends up with (300, 200, 10, 20). Every scalar is a valid int, the stream has the right length, and nothing throws. Fixing the order once, next to the other composites, removes that whole class of mistake for these types.

The signed byte is a smaller hole of the same kind. In the text writers, byte is followed directly by short, with no sbyte between them. The reading side for sbyte is probably there already, and I want to confirm that before relying on the pair. The missing writer is the same one-liner as its neighbours: the decimal form under the invariant culture.

I considered one general routine that walks the fields of any struct by reflection. It would cover more types with less code, but it would tie the stored order to the declaration order inside the library, and it would be out of step with a class in which every order is written out. I also considered putting a type tag in front of each value, which would catch mismatched reads. That changes the format, and data already saved has no tags, so it is not an option here. Explicit overloads are more text, but they do what the surrounding code does.

For the two bounding volumes I reuse the Vector3 overloads. A box is Min then Max, which is six floats or 24 bytes in binary and six lines in text. A sphere is Center then Radius, which is four floats. With centre (1, 2, 3) and radius 2.5, the text form is the four lines 1, 2, 3 and 2.5, and reading them restores the same centre and radius. At present the same sphere needs a separate call for the centre and another for the radius at every place that saves one.

The matrix has sixteen elements, and the only real decision is their order. I go row by row, M11 to M14 first, because that is also the parameter order of the Matrix constructor. The writer can then form one Vector4 per row and hand it to the existing overload, and the reader can pass sixteen reads straight to the constructor. This depends on C# evaluating arguments from left to right, and the Point3 reader already depends on the same rule, so I am not introducing a new assumption.

An alternative for the matrix is to split it into translation, rotation and scale. That takes less space, but it cannot represent a projection matrix and it loses information on skewed transforms. Storing all the elements is larger, at 64 bytes, but it makes no assumption about what kind of matrix it is given.

Point and Rectangle consist of ints, so they go through the int overload: 8 bytes for a point and 16 for a rectangle. The rectangle order is X, Y, Width, Height, again the order of its constructor. For the rectangle (10, 20, 300, 200) the text form is the lines 10, 20, 300 and 200, and the binary form is the same four numbers as 32-bit values.

None of these writers validates or normalises. A rectangle with negative width, or a box whose Min is above its Max, goes out and comes back as it stands. I think that is right for a storage layer, since an inverted box may be a deliberate starting value for merging, and silently sorting its corners would change what the program gets back. The vectors are treated the same way, with the components simply passed on.

The readers keep the convention that the receiver is only a way to select the overload. These types are structs, so the method works on a copy and the caller has to assign the result, as in box = box.Read(br). Forgetting the assignment still advances the stream and loses the value, which is already true of the vector readers. I repeat that in a short comment on the first new reader in each format, because the mistake is easy to make.

Compatibility needs some thought because overloads are being added. For instance-style calls the new receivers are distinct structs, so no call that compiles today resolves differently. The sbyte writer has one subtle case: someone calling it in static form with an sbyte argument currently lands on the short overload, and would now land on the new one. Both print the same decimal digits, so the output is identical. For the same reason I leave ushort out, since in the binary format a static call may be storing it as a wider int today. If another class in the program defines the same extensions for one of these types, calls could become ambiguous, and a quick search should settle that.

The header comment also needs care. It says that composites are written by calling the scalar overloads, and that is no longer quite accurate once a box delegates to Vector3 and a matrix to Vector4. The flat-sequence conclusion still holds, because every chain ends in scalars. I reword the sentence to say so and name the newly covered types, so that a reader learns what can be stored without scanning the class.

For tests, I would pin a round trip of each type in both formats with all components different, because equal components hide swapped fields. A matrix holding 1 to 16 in order is the strongest case there. The binary lengths of 8, 16, 24, 16 and 64 bytes for point, rectangle, box, sphere and matrix are worth asserting, since they are now a stored format. Writing two different types one after the other and reading both back shows that neither reader takes too much or too little. For sbyte, -128 and 127 cover the range, and running the text cases under a culture with a comma separator guards the fractional values.

@@ -2,8 +2,10 @@
  * Static extension methods for XNA-style math, rectangle, string-splitting, collision and
  * serialization work, called with instance syntax on the values they act on. Its biggest group
  * pairs writers and readers for a binary format through BinaryWriter/BinaryReader and a
- * line-per-value text format through StreamWriter/StreamReader. Composite values are written field
- * by field by calling the scalar overloads, so a file is just a flat sequence of scalars with no
+ * line-per-value text format through StreamWriter/StreamReader. Besides scalars, vectors and
+ * colours, both formats take points, rectangles, bounding boxes, bounding spheres and matrices.
+ * Composite values are written field by field by calling the overloads of their parts, which all
+ * end in the scalar overloads, so a file is just a flat sequence of scalars with no
  * tags or counts. A reader therefore has to request exactly the same types in exactly the same
  * order the writer used. No state is shared between calls; every method works only on its
  * arguments.
@@ -477,6 +479,31 @@
             in_Vector3.y.Write(bw);
             in_Vector3.z.Write(bw); 
         }
+        /// <summary>
+        /// Stores Min and then Max, six floats or 24 bytes. The corners are not sorted, so a box
+        /// whose Min lies above its Max comes back just as it was.
+        /// </summary>
+        public static void Write(this BoundingBox in_BoundingBox, BinaryWriter bw) {
+            in_BoundingBox.Min.Write(bw);
+            in_BoundingBox.Max.Write(bw);
+        }
+        /// <summary>
+        /// Stores the centre and then the radius, four floats or 16 bytes.
+        /// </summary>
+        public static void Write(this BoundingSphere in_BoundingSphere, BinaryWriter bw) {
+            in_BoundingSphere.Center.Write(bw);
+            in_BoundingSphere.Radius.Write(bw);
+        }
+        /// <summary>
+        /// Stores all sixteen elements row by row, M11 to M14 first, which takes 64 bytes. No
+        /// assumption is made about the kind of matrix, so projections are stored as well.
+        /// </summary>
+        public static void Write(this Matrix in_Matrix, BinaryWriter bw) {
+            new Vector4(in_Matrix.M11, in_Matrix.M12, in_Matrix.M13, in_Matrix.M14).Write(bw);
+            new Vector4(in_Matrix.M21, in_Matrix.M22, in_Matrix.M23, in_Matrix.M24).Write(bw);
+            new Vector4(in_Matrix.M31, in_Matrix.M32, in_Matrix.M33, in_Matrix.M34).Write(bw);
+            new Vector4(in_Matrix.M41, in_Matrix.M42, in_Matrix.M43, in_Matrix.M44).Write(bw);
+        }
         public static void Write(this Vector3D in_Vector3D, BinaryWriter bw) {
             in_Vector3D.X.Write(bw);
             in_Vector3D.Y.Write(bw);
@@ -485,6 +512,23 @@
         public static void Write(this Vector2 in_Vector2, BinaryWriter bw) {
             in_Vector2.X.Write(bw);
             in_Vector2.Y.Write(bw);
+        }
+        /// <summary>
+        /// Stores X and then Y as 4-byte ints, 8 bytes in total.
+        /// </summary>
+        public static void Write(this Point in_Point, BinaryWriter bw) {
+            in_Point.X.Write(bw);
+            in_Point.Y.Write(bw);
+        }
+        /// <summary>
+        /// Stores X, Y, Width and Height as 4-byte ints, 16 bytes in total. The size is stored, not
+        /// the right and bottom edges.
+        /// </summary>
+        public static void Write(this Rectangle in_Rectangle, BinaryWriter bw) {
+            in_Rectangle.X.Write(bw);
+            in_Rectangle.Y.Write(bw);
+            in_Rectangle.Width.Write(bw);
+            in_Rectangle.Height.Write(bw);
         }
         /// <summary>
         /// A colour is stored as four floats from ToVector4, each in 0..1, taking 16 bytes;
@@ -566,6 +610,31 @@
             // order Write(Point3) put them there.
             return new Point3(in_Vector3.x.Read(br), in_Vector3.y.Read(br), in_Vector3.z.Read(br));
         }
+        /// <summary>
+        /// Reads Min and then Max. The receiver is a copy here too, so the caller has to assign the
+        /// result, as in box = box.Read(br).
+        /// </summary>
+        public static BoundingBox Read(this BoundingBox in_BoundingBox, BinaryReader br) {
+            in_BoundingBox.Min = in_BoundingBox.Min.Read(br);
+            in_BoundingBox.Max = in_BoundingBox.Max.Read(br);
+
+            return in_BoundingBox;
+        }
+        public static BoundingSphere Read(this BoundingSphere in_BoundingSphere, BinaryReader br) {
+            in_BoundingSphere.Center = in_BoundingSphere.Center.Read(br);
+            in_BoundingSphere.Radius = in_BoundingSphere.Radius.Read(br);
+
+            return in_BoundingSphere;
+        }
+        public static Matrix Read(this Matrix in_Matrix, BinaryReader br) {
+            // The constructor takes its arguments row by row, and they are evaluated left to right,
+            // so the elements are read in the order Write(Matrix) put them there.
+            return new Matrix(
+                in_Matrix.M11.Read(br), in_Matrix.M12.Read(br), in_Matrix.M13.Read(br), in_Matrix.M14.Read(br),
+                in_Matrix.M21.Read(br), in_Matrix.M22.Read(br), in_Matrix.M23.Read(br), in_Matrix.M24.Read(br),
+                in_Matrix.M31.Read(br), in_Matrix.M32.Read(br), in_Matrix.M33.Read(br), in_Matrix.M34.Read(br),
+                in_Matrix.M41.Read(br), in_Matrix.M42.Read(br), in_Matrix.M43.Read(br), in_Matrix.M44.Read(br));
+        }
         public static Vector3D Read(this Vector3D in_Vector3D, BinaryReader br) {
             in_Vector3D.X = in_Vector3D.X.Read(br);
             in_Vector3D.Y = in_Vector3D.Y.Read(br);
@@ -578,6 +647,23 @@
             in_Vector2.Y = in_Vector2.Y.Read(br);
 
             return in_Vector2;
+        }
+        public static Point Read(this Point in_Point, BinaryReader br) {
+            in_Point.X = in_Point.X.Read(br);
+            in_Point.Y = in_Point.Y.Read(br);
+
+            return in_Point;
+        }
+        /// <summary>
+        /// Reads X, Y, Width and Height in the order Write(Rectangle) stores them.
+        /// </summary>
+        public static Rectangle Read(this Rectangle in_Rectangle, BinaryReader br) {
+            in_Rectangle.X = in_Rectangle.X.Read(br);
+            in_Rectangle.Y = in_Rectangle.Y.Read(br);
+            in_Rectangle.Width = in_Rectangle.Width.Read(br);
+            in_Rectangle.Height = in_Rectangle.Height.Read(br);
+
+            return in_Rectangle;
         }
         /// <summary>
         /// Reads the four floats into a fresh vector, then builds the colour from it.
@@ -657,6 +743,26 @@
             in_Vector3.y.WriteLine(sw);
             in_Vector3.z.WriteLine(sw);
         }
+        /// <summary>
+        /// Six lines: the three components of Min, then the three of Max.
+        /// </summary>
+        public static void WriteLine(this BoundingBox in_BoundingBox, StreamWriter sw) {
+            in_BoundingBox.Min.WriteLine(sw);
+            in_BoundingBox.Max.WriteLine(sw);
+        }
+        public static void WriteLine(this BoundingSphere in_BoundingSphere, StreamWriter sw) {
+            in_BoundingSphere.Center.WriteLine(sw);
+            in_BoundingSphere.Radius.WriteLine(sw);
+        }
+        /// <summary>
+        /// Sixteen lines, one per element, row by row with M11 to M14 first.
+        /// </summary>
+        public static void WriteLine(this Matrix in_Matrix, StreamWriter sw) {
+            new Vector4(in_Matrix.M11, in_Matrix.M12, in_Matrix.M13, in_Matrix.M14).WriteLine(sw);
+            new Vector4(in_Matrix.M21, in_Matrix.M22, in_Matrix.M23, in_Matrix.M24).WriteLine(sw);
+            new Vector4(in_Matrix.M31, in_Matrix.M32, in_Matrix.M33, in_Matrix.M34).WriteLine(sw);
+            new Vector4(in_Matrix.M41, in_Matrix.M42, in_Matrix.M43, in_Matrix.M44).WriteLine(sw);
+        }
         public static void WriteLine(this Vector3D in_Vector3D, StreamWriter sw) {
             in_Vector3D.X.WriteLine(sw);
             in_Vector3D.Y.WriteLine(sw);
@@ -666,6 +772,19 @@
             in_Vector2.X.WriteLine(sw);
             in_Vector2.Y.WriteLine(sw);
         }
+        public static void WriteLine(this Point in_Point, StreamWriter sw) {
+            in_Point.X.WriteLine(sw);
+            in_Point.Y.WriteLine(sw);
+        }
+        /// <summary>
+        /// Four lines in X, Y, Width, Height order, the same order as the binary format.
+        /// </summary>
+        public static void WriteLine(this Rectangle in_Rectangle, StreamWriter sw) {
+            in_Rectangle.X.WriteLine(sw);
+            in_Rectangle.Y.WriteLine(sw);
+            in_Rectangle.Width.WriteLine(sw);
+            in_Rectangle.Height.WriteLine(sw);
+        }
         public static void WriteLine(this Color in_Color, StreamWriter sw) {
             Vector4 value = in_Color.ToVector4();
             value.WriteLine(sw);
@@ -681,6 +800,12 @@
             sw.WriteLine(in_string);
         }
         public static void WriteLine(this byte in_Byte, StreamWriter sw) {
+            sw.WriteLine(in_Byte.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Writes the signed decimal form, such as "-5", which ReadLine(sbyte) parses.
+        /// </summary>
+        public static void WriteLine(this sbyte in_Byte, StreamWriter sw) {
             sw.WriteLine(in_Byte.ToString(CultureInfo.InvariantCulture));
         }
         public static void WriteLine(this short in_Short, StreamWriter sw) {
@@ -776,6 +901,29 @@
         public static Point3 ReadLine(this Point3 in_Vector3, StreamReader sr) {
             return new Point3(in_Vector3.x.ReadLine(sr), in_Vector3.y.ReadLine(sr), in_Vector3.z.ReadLine(sr));
         }
+        /// <summary>
+        /// Takes six lines, Min before Max. The caller has to assign the result, as in
+        /// box = box.ReadLine(sr).
+        /// </summary>
+        public static BoundingBox ReadLine(this BoundingBox in_BoundingBox, StreamReader sr) {
+            in_BoundingBox.Min = in_BoundingBox.Min.ReadLine(sr);
+            in_BoundingBox.Max = in_BoundingBox.Max.ReadLine(sr);
+
+            return in_BoundingBox;
+        }
+        public static BoundingSphere ReadLine(this BoundingSphere in_BoundingSphere, StreamReader sr) {
+            in_BoundingSphere.Center = in_BoundingSphere.Center.ReadLine(sr);
+            in_BoundingSphere.Radius = in_BoundingSphere.Radius.ReadLine(sr);
+
+            return in_BoundingSphere;
+        }
+        public static Matrix ReadLine(this Matrix in_Matrix, StreamReader sr) {
+            return new Matrix(
+                in_Matrix.M11.ReadLine(sr), in_Matrix.M12.ReadLine(sr), in_Matrix.M13.ReadLine(sr), in_Matrix.M14.ReadLine(sr),
+                in_Matrix.M21.ReadLine(sr), in_Matrix.M22.ReadLine(sr), in_Matrix.M23.ReadLine(sr), in_Matrix.M24.ReadLine(sr),
+                in_Matrix.M31.ReadLine(sr), in_Matrix.M32.ReadLine(sr), in_Matrix.M33.ReadLine(sr), in_Matrix.M34.ReadLine(sr),
+                in_Matrix.M41.ReadLine(sr), in_Matrix.M42.ReadLine(sr), in_Matrix.M43.ReadLine(sr), in_Matrix.M44.ReadLine(sr));
+        }
         public static Vector3D ReadLine(this Vector3D in_Vector3D, StreamReader sr) {
             in_Vector3D.X = in_Vector3D.X.ReadLine(sr);
             in_Vector3D.Y = in_Vector3D.Y.ReadLine(sr);
@@ -788,6 +936,23 @@
             in_Vector2.Y = in_Vector2.Y.ReadLine(sr);
 
             return in_Vector2;
+        }
+        public static Point ReadLine(this Point in_Point, StreamReader sr) {
+            in_Point.X = in_Point.X.ReadLine(sr);
+            in_Point.Y = in_Point.Y.ReadLine(sr);
+
+            return in_Point;
+        }
+        /// <summary>
+        /// Takes four lines in the order WriteLine(Rectangle) puts them: X, Y, Width, Height.
+        /// </summary>
+        public static Rectangle ReadLine(this Rectangle in_Rectangle, StreamReader sr) {
+            in_Rectangle.X = in_Rectangle.X.ReadLine(sr);
+            in_Rectangle.Y = in_Rectangle.Y.ReadLine(sr);
+            in_Rectangle.Width = in_Rectangle.Width.ReadLine(sr);
+            in_Rectangle.Height = in_Rectangle.Height.ReadLine(sr);
+
+            return in_Rectangle;
         }
         public static Color ReadLine(this Color in_Color, StreamReader sr) {
             Vector4 value = Vector4.Zero;
